Edges snap between idle and speaking alpha every frame, the moment the speaking flag changes. Short pauses between words therefore make the edge flicker, which is distracting when several people talk. It should be possible to fade the highlight in and out at a chosen rate, with separate rates for rising and falling. Edges that are left unconfigured should behave exactly as they do now.

At the end of `Update`, the edge checks whether `Parameter.recordingChannel[playerID]` equals `dialogID` and `Parameter.isSpeaking[playerID]` is set. If both hold, it writes `_Alpha` 1; otherwise it writes 0.3. Nothing sits between the flag and the shader, so the brightness copies the speaking flag frame by frame. A speech flag usually drops during pauses between words or syllables. Each drop pulls the edge straight back to 0.3 and then up to 1 again. The result is a visible flicker exactly when the edge is most useful.

I want a small option on the component: a fade-in speed and a fade-out speed, both in alpha per second. The edge keeps its own current alpha and steps it toward the target with `Mathf.MoveTowards(alphaCurr, alphaTarget, speed * Time.deltaTime)`. The speed depends on direction: rising uses the fade-in speed and falling uses the fade-out speed. Separate speeds matter because the natural setting is a quick rise, so the edge reacts when someone starts talking, and a slower decay, which bridges short gaps. I pull the two levels, 0.3 and 1, into named constants so the fade logic doesn't repeat the literals. I use `MoveTowards` rather than `Lerp` with a factor because it never overshoots, reaches the target exactly and moves at a speed that doesn't depend on frame rate. Smoothing `Parameter.isSpeaking` itself would be wrong. That table is shared by every edge and probably by other consumers, so the smoothing belongs to this renderer only.

Compatibility drives the defaults. The scene creates edges with `AddComponent<EdgeManager>()` and only assigns `dotlineMaterial`, so the new public fields keep their initial values there. Both speeds default to 0, and a speed of 0 or less means the alpha snaps to the target, as it does now. The tracked alpha starts at the idle level, which matches the 0.3 that `Start` writes, so the first frame doesn't jump. The edge still writes `_Alpha` every frame, the same as today.

Here is an example with fade-in 0 and fade-out 1.4. A player stops speaking while the edge is at 1. Today the next frame shows 0.3. With the option, at about 60 fps each frame lowers the alpha by roughly 0.023, and it reaches 0.3 after about half a second. If speaking resumes within that time, the fade-in speed of 0 lifts the alpha straight back to 1, so a short pause only dims the edge slightly instead of dropping it to idle. With both speeds left at 0, every frame gives 1 or 0.3 exactly as it does now.

A test should check three things. First, the default fields reproduce the old per-frame values. Second, a positive fade-out speed never takes the alpha below 0.3 or past its target. Third, a direction change in the middle of a fade switches to the other speed from the current value, not from the end point.

@@ -31,6 +31,14 @@
 
     private int recordingChannelPrev;
     private int recordingChannelCurr;
+
+    // 待機中と発話中のアルファ値
+    private const float idleAlpha = 0.3f;
+    private const float speakingAlpha = 1f;
+    // アルファが目標値へ近づく速さ（1秒あたり）。0以下なら即座に切り替える
+    public float alphaFadeInSpeed = 0f;
+    public float alphaFadeOutSpeed = 0f;
+    private float alphaCurr = idleAlpha;
 
     void Start()
     {
@@ -109,14 +117,19 @@
             recordingChannelPrev = recordingChannelCurr;
         }
         
-        if (Parameter.recordingChannel[playerID] == dialogID && Parameter.isSpeaking[playerID])
+        bool speaking = Parameter.recordingChannel[playerID] == dialogID && Parameter.isSpeaking[playerID];
+        float alphaTarget = speaking ? speakingAlpha : idleAlpha;
+        // Rising uses the fade-in speed and falling the fade-out speed; 0 keeps the instant switch.
+        float fadeSpeed = alphaTarget > alphaCurr ? alphaFadeInSpeed : alphaFadeOutSpeed;
+        if (fadeSpeed > 0f)
         {
-            lr.material.SetFloat("_Alpha", 1f);
+            alphaCurr = Mathf.MoveTowards(alphaCurr, alphaTarget, fadeSpeed * Time.deltaTime);
         }
         else
         {
-            lr.material.SetFloat("_Alpha", 0.3f);
+            alphaCurr = alphaTarget;
         }
+        lr.material.SetFloat("_Alpha", alphaCurr);
     }
 
     private void Unlink()
